Cleaning up long documents costs far more time and memory than the work needs. When a process with many pages is split, the whole process, including its full page list, is converted again for every page, although each subprocess ends up with an empty list. The page bitmaps read during PDF and TIFF cleanup, and the one used for the thumbnail, are also never released. Splitting should cost roughly in proportion to the page count, and image memory should stay near one page at a time. Subprocesses, output files, return codes and log entries must stay as they are.

I see two separate costs that grow with document length, and both sit on paths that large scans can take. One is the fork, which clones the process once per page. The other is the page loop in cleanUpImage, which reads a full bitmap per page and never disposes it. The thumbnail rebuild has the same bitmap problem on a smaller scale. All three belong to one goal: a long document should not cost more than its pages justify.

In the fork, the loop body calls SerializeObject on Processor.Process and immediately deserializes the text, once for each entry in FilePages. Nothing in the loop has emptied that list, so each round probably writes and parses every page, assuming FilePages takes part in serialization like an ordinary property. The clone then gets p as its TargetFile, and the comment below says that each child gets an empty page list. So the cloned pages are built only to be thrown away, and the work is quadratic in the page count.

Take a process with 200 pages. Today it is serialized 200 times with 200 page entries each, so 40,000 entries are written and 40,000 are read back, all of them discarded. With the new lines there is one serialization holding no page entries, followed by 200 deserializations of that short text. Each child still receives its own object graph, because each one still comes from its own DeserializeObject call.

Serializing once outside the loop would already remove half the cost, but every child would still parse the full page list. Emptying the list for the moment of serialization removes the other half as well. I prefer that to custom serializer settings or a contract resolver that skips FilePages, since those add machinery and could alter how the rest of the process is cloned. Assigning a fresh List<Page> is a small step by comparison, and no Page object is touched.

The borrowed list has to go back reliably. If serialization throws, the parent must still hold its pages, as it does today, so the assignment and the serialization sit in a try with the restore in a finally. The restore happens before the loop, so any handler behind OnSubprocess that looks at the parent finds the full list there. The loop walks the same list object in the same order, and TargetFile is still the very same Page instance as before.

One timing difference deserves a check. Today a change made to the parent while an earlier child is being handed over would show up in later clones. With a single template, all children reflect the parent as it stood when the fork began. OnSubprocess receives only newProc, so I expect no handler to rely on the old timing, but that is an inference about its subscribers and still has to be confirmed. A uniform snapshot is also the more sensible meaning of a fork.

In cleanUpImage, both branches read targetBitmap, take its Width and Height, pass it to WritePage and move on. The pixel data lives outside the managed heap, so it stays allocated until a finalizer happens to run. A page of 2550 by 3300 pixels at 24 bits takes about 25 MB, so a 40 page file can hold roughly 1 GB in the worst case. With a using block around the size reads and the write, the first page's bitmap is gone before the second is read, and the peak for these bitmaps stays near 25 MB.

I keep the null check ahead of the using block, so an unreadable page still logs and returns "-4" with nothing to release. writtenPage is declared outside the block because the File.Exists test below needs it, and width and height are already declared outside the loop, so they keep the last page's size. If WritePage throws, the bitmap is now released on the way out and the exception carries on unchanged. This does assume that WritePage is finished with the bitmap when it returns its path, and that GetBitmapPage does not hand out a shared cached instance; both are probably true but worth confirming in the imaging library.

For the thumbnail, b is created, saved and abandoned inside a try whose catch ignores everything. Wrapping it in using keeps the save and the swallowed failures as they are and frees the image at once. It may also let go of whatever source the Bitmap constructor keeps open, which matters if a later step handles that file. I leave the value from GetThumbnailJpg alone, because its type is not settled by this call.

A test should fork a process with three pages and pin that OnSubprocess fires three times, in page order, with distinct Process objects whose TargetFile is the matching page and whose other fields, apart from ParentID, FilePages and Status, equal the parent's. It should also check from the handler that the parent still lists three pages during the fork. For cleanup, a two page TIFF and a two page PDF should each still yield both pages. The node itself is created elsewhere by deserializing JSON into InitImageCleanUp, and since no member or constructor changes, that keeps working as it does now.

@@ -50,13 +50,29 @@
                 //Fork the execution
                 int doneProcessID = Processor.Process.ID;
                 
-                foreach (var p in Processor.Process.FilePages)
-                {
-
-                    // Serializing and deserializing through JSON gives each subprocess its own
-                    // copy of the serialized state, so setting its TargetFile, ParentID or
-                    // FilePages leaves the parent untouched.
-                    var newProc = Newtonsoft.Json.JsonConvert.DeserializeObject<Process>(Newtonsoft.Json.JsonConvert.SerializeObject(Processor.Process));
+                // The parent is serialized only once, and without its pages, because every
+                // subprocess gets an empty page list anyway. Cloning the full list for each page
+                // would make the fork quadratic in the page count.
+                var pages = Processor.Process.FilePages;
+                string template;
+                try
+                {
+                    Processor.Process.FilePages = new List<Page>();
+                    template = Newtonsoft.Json.JsonConvert.SerializeObject(Processor.Process);
+                }
+                finally
+                {
+                    // The parent has its own list back before any subprocess is handed over.
+                    Processor.Process.FilePages = pages;
+                }
+
+                foreach (var p in pages)
+                {
+
+                    // Deserializing the template gives each subprocess its own copy of the
+                    // serialized state, so setting its TargetFile, ParentID or FilePages leaves
+                    // the parent untouched.
+                    var newProc = Newtonsoft.Json.JsonConvert.DeserializeObject<Process>(template);
                     newProc.TargetFile = p;
                     // Each child points back to the parent by ID and gets an empty page list. When
                     // it re-enters Execute, its TargetFile lets it pass both the empty-input check
@@ -185,8 +201,10 @@
                                 try
                                 {
                                     File.Delete(Processor.Process.TargetFile.Thumbnail);
-                                    Bitmap b = new Bitmap(new TiffDoc().GetThumbnailJpg(Processor.Process.TargetFile.Path, 0));
-                                    b.Save(Processor.Process.TargetFile.Thumbnail);
+                                    using (Bitmap b = new Bitmap(new TiffDoc().GetThumbnailJpg(Processor.Process.TargetFile.Path, 0)))
+                                    {
+                                        b.Save(Processor.Process.TargetFile.Thumbnail);
+                                    }
                                 }
                                 catch { }
                             }
@@ -255,7 +273,8 @@
         /// of the page file written, or of the file the pages were merged into. It returns "-4" if
         /// a page can't be read, "-5" if a page write produced no file or the merge failed, and
         /// "-2" if nothing was written. None of these codes is an existing file path, so the
-        /// caller treats them as "no enhancement".
+        /// caller treats them as "no enhancement". Each page's bitmap is released before the next
+        /// page is read, so memory use does not grow with the page count.
         /// </summary>
         private string cleanUpImage(Page TargetFile, ref ProcessContainer Processor)
         {
@@ -292,10 +311,16 @@
                         // then counts as not enhanced.
                         return "-4";
                     }
-                    width = targetBitmap.Width;
-                    height = targetBitmap.Height;
-
-                    string writtenPage = pdfDoc.WritePage(targetBitmap, destination, currentTransform, null);
+                    string writtenPage;
+                    // The bitmap is only needed until the page is written, and its pixels would
+                    // otherwise stay allocated until a finalizer runs.
+                    using (targetBitmap)
+                    {
+                        width = targetBitmap.Width;
+                        height = targetBitmap.Height;
+
+                        writtenPage = pdfDoc.WritePage(targetBitmap, destination, currentTransform, null);
+                    }
                     // The path WritePage returns counts only if a file exists there; otherwise the
                     // run ends with -5.
                     if (System.IO.File.Exists(writtenPage))
@@ -328,10 +353,15 @@
                         this.OnLogHistory(new AuditArgs(this.Title, this.Category, "Unable to get the bitmap page " + (i + 1), Processor.Process.Status, Processor.Process.ID, Processor.Process.Queue == null ? "" : Processor.Process.Queue.Name));
                         return "-4";
                     }
-                    width = targetBitmap.Width;
-                    height = targetBitmap.Height;
-
-                    string writtenPage = tiffDoc.WritePage(targetBitmap, destination, currentTransform, null);
+                    string writtenPage;
+                    // As in the PDF branch, the bitmap is released as soon as the page is written.
+                    using (targetBitmap)
+                    {
+                        width = targetBitmap.Width;
+                        height = targetBitmap.Height;
+
+                        writtenPage = tiffDoc.WritePage(targetBitmap, destination, currentTransform, null);
+                    }
                     if (System.IO.File.Exists(writtenPage))
                     {
                         resultPath = writtenPage;
